The account search popup can only change pages by clicking the small left and right arrows, and there is no way to jump to the first or last page of a long result list. Mentors who search by keyboard (Enter already refreshes the search) have to reach for the mouse for every page. Please add keyboard paging while the popup is open: Left/Right and Page Up/Down for the previous and next page, and Home/End for the first and last page. Arrow keys must still move the caret while the keyword field is being edited. Keys must never reach a page the arrows could not.

Today the popup has one keyboard shortcut. Update watches for Return and, when neither refreshAction nor pageAction is set, calls RefreshOpenSearchEyeTrackingAccountsPopup(false), which resets currentPage to 0 and searches again. Paging goes only through PageLeftAction and PageRightAction, the handlers behind the two arrow buttons. Each one moves currentPage by one, sets pageAction, clears the rows and starts GameSystem.SearchEyeTrackingAccounts with currentPage + 1. Nothing handles the other navigation keys, and nothing jumps more than one page, so reaching the end of a long list means clicking the right arrow over and over.

The doc comment above Update is also wrong. It says "Refreshes user accounts search popup", copied from the refresh method, even though Update is really the keyboard handler. Since I am giving Update more work, that summary should describe the shortcuts it handles.

The main design choice is when a paging key may act. The arrow buttons already carry the exact rule. SetupPageNumbersAndPageButtons shows the left arrow only when currentPage + 1 > 1, and the right arrow only when currentPage + 1 < GetNumberOfPagesRequired(). SetPageInfoIsActive(false) hides both when a fresh search opens, and the no-results branch hides them too. If each key checks the matching button's activeSelf, the keyboard can never reach a page the mouse could not. It also gets the no-result case and the in-flight window of a fresh search for free. Computing the bounds a second time in Update would risk drifting from what the user sees. So Left and Page Up need the left arrow, Right and Page Down need the right arrow, Home needs the left arrow (meaning we are past the first page), and End needs the right arrow (meaning we are before the last).

Beyond the button checks, I want one more guard that covers the whole keyboard paging path. The popup must be active in the hierarchy, no refresh or page request may be pending, and searchKeywordInputField.isFocused must be false. The popup check matters because this component keeps updating while the popup is hidden, and the arrow keys would otherwise fire requests in the background. The pending check mirrors the existing Enter rule, so holding or mashing a key cannot stack requests while pageAction is still set. The focus check keeps Left, Right, Home and End doing their normal caret work in the keyword field. I also return right after the Enter branch. Refresh sets refreshAction anyway, so the guard would already block paging, but the early return makes clear that one key press does one thing.

For the jumps I need a single place that requests an arbitrary page. PageLeftAction, PageRightAction and TestAccountsToggleProcess all repeat the same three steps: set pageAction, clear the entries, start the coroutine with currentPage + 1, the keyword field text and testAccounts. I am pulling that into one private method that takes a zero-based page. Previous and next then become calls with currentPage - 1 and currentPage + 1. First page is page 0. Last page is GetNumberOfPagesRequired() - 1. The toggle passes currentPage, so it still keeps the current page as its comment says. It still plays the click sound and recomputes testAccounts before the request. One request path means a later change to how a page is fetched cannot miss one of the callers.

I deliberately do not clamp inside the shared method. Today PageLeftAction on page 0 would send page 0 to the server. The button is hidden there, so it is unlikely to happen, but I don't want to change what an existing public handler sends. The comment on PageLeftAction stays accurate. It only needs to mention that the keyboard checks the same arrow. The button handlers still play no click sound of their own, as today, and the keyboard path behaves the same.

Clamping does belong in the last-page jump. GetNumberOfPagesRequired returns (no_of_search_results + entriesPerPage - 1) / entriesPerPage when the page size is positive. With zero results that is (0 + 9) / 10 = 0 pages at 10 per page, so the last index would be -1. The End key cannot hit this, because the right arrow is hidden when there are no results. But the jump is public so it can also be wired to a button, so I clamp with Mathf.Max to 0. For the same reason it returns early when GameSystem.searchEyeTrackingAccountsResult is still null, meaning no search has finished yet. GetNumberOfPagesRequired would dereference that result.

An example with 23 results at 10 per page, showing page 1 of 3. Today, pressing End or Right does nothing, and only clicking the right arrow twice reaches page 3. With the change, End calls the last-page jump. GetNumberOfPagesRequired gives (23 + 9) / 10 = 3, so currentPage becomes 2 and the request sends page 3. When the results arrive, SetupPageNumbersAndPageButtons shows "Page 3 / 3" with only the left arrow. After that, Right and End do nothing because the right arrow is hidden, and Home sends page 1.

A second example: the user is typing in the keyword field on page 2 of 3 and presses Left to move the caret. The field is focused, so the guard refuses and no request starts. That matches today, since Left does nothing outside the field either. Pressing Enter still refreshes exactly as before, resetting to page 1.

One consequence I am keeping in mind: paging uses the keyword field's current text, as the existing arrow handlers already do. A half-typed keyword would be sent if the user clicked an arrow. With the keyboard this is less likely, because paging is blocked while the field is focused. I am not changing what text gets sent. That is the existing contract of page requests.

Another case is failure. SearchEyeTrackingAccountsFailed reissues the request until the retry count passes maxRetryNumber and then shows the server error popup. pageAction is only cleared in SearchEyeTrackingAccountsSuccess, so after exhausted retries it probably stays set until a manual retry succeeds. Keyboard paging then stays idle, exactly like Enter does today. That is consistent, and I am leaving the retry flow alone.

The comments need small updates to stay true. The refreshAction field comment says Update ignores Enter while a request is pending. Now it ignores the paging keys too. The comment in OpenSearchEyeTrackingAccountsPopup explains why the label and arrows stay hidden until a result arrives. I am adding that the paging keys follow the arrows, so they stay idle in that window. The toggle comment names pageAction directly. After the change, the shared page request sets that flag, so I am rewording it rather than leaving it stale.

Callers keep what they have. EyeTrackingSearchHub still calls OpenSearchEyeTrackingAccountsPopup, which is unchanged apart from a comment. The scene table still adds the component by type. PageLeftAction, PageRightAction and TestAccountsToggleProcess keep their names and signatures for the existing button bindings. They still send the same page numbers, keyword and flag with a retry count of 0. The two jump methods are new and public, so a scene can bind them to buttons later without further code.

A test should pin down several things. The paging keys do nothing while the popup is hidden, while the keyword field is focused, or while pageAction or refreshAction is set. Left and Home do nothing on page 1, and Right and End do nothing on the last page. With 23 results at 10 per page, End from page 1 requests page 3 and Home from page 3 requests page 1. The last-page jump requests page 1, not page 0, when there are no results. It does nothing when no search result exists. The toggle still requests the current page with the updated flag.

@@ -35,8 +35,9 @@
     /// </summary>
     private int currentPage = 0;
     /// <summary>
-    /// Set while a request started from the open popup is pending; Update ignores Enter then, and
-    /// the success callback uses it to keep the popup from being toggled shut.
+    /// Set while a request started from the open popup is pending; Update ignores Enter and the
+    /// paging keys then, and the success callback uses it to keep the popup from being toggled
+    /// shut.
     /// </summary>
     private bool refreshAction = false;
     private bool pageAction = false;
@@ -47,7 +48,8 @@
     int testAccounts = 0;
 
     /// <summary>
-    ///  Refreshes user accounts search popup.
+    ///  Handles keyboard shortcuts for the search popup: Enter refreshes the search, and while the
+    ///  popup is showing the arrow, Page Up/Down, Home and End keys move between result pages.
     /// </summary>
     /// <returns></returns>
     private void Update(){
@@ -55,12 +57,41 @@
         // pending, so repeated presses don't stack requests.
         if(Input.GetKeyDown(KeyCode.Return) && !refreshAction && !pageAction){
             RefreshOpenSearchEyeTrackingAccountsPopup(false);
-        }
+            return;
+        }
+
+        if(!CanChangePageFromKeyboard()){
+            return;
+        }
+
+        // Each key only acts when the matching arrow button is showing, so the keys never reach a
+        // page the buttons could not.
+        if((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) && pageLeftButton.gameObject.activeSelf){
+            PageLeftAction();
+        }else if((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) && pageRightButton.gameObject.activeSelf){
+            PageRightAction();
+        }else if(Input.GetKeyDown(KeyCode.Home) && pageLeftButton.gameObject.activeSelf){
+            GoToFirstPage();
+        }else if(Input.GetKeyDown(KeyCode.End) && pageRightButton.gameObject.activeSelf){
+            GoToLastPage();
+        }
+    }
+
+    /// <summary>
+    ///  Keyboard paging only applies while the popup is showing, no request is pending and the
+    ///  keyword field is not being typed in, so the arrow keys still move the caret there.
+    /// </summary>
+    private bool CanChangePageFromKeyboard(){
+        return searchEyeTrackingAccountsPopup.gameObject.activeInHierarchy
+            && !refreshAction
+            && !pageAction
+            && !searchKeywordInputField.isFocused;
     }
 
     public void OpenSearchEyeTrackingAccountsPopup(){
         // The page label and arrows stay hidden until a successful result sets them, so they don't
-        // show the previous search's numbers meanwhile.
+        // show the previous search's numbers meanwhile; the paging keys follow the arrows, so they
+        // stay idle too.
         SetPageInfoIsActive(false);
         
         // Search for user accounts.
@@ -147,29 +178,51 @@
 
     public void PageLeftAction(){
         // Keeps currentPage at zero or above only because the left arrow is hidden on the first
-        // page.
-        currentPage--;
+        // page, and the keyboard shortcuts check the same arrow.
+        GoToPage(currentPage - 1);
+    }
+
+    public void PageRightAction(){
+        GoToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    ///  Jumps to the first results page, for the Home key or a first-page button.
+    /// </summary>
+    public void GoToFirstPage(){
+        GoToPage(0);
+    }
+
+    /// <summary>
+    ///  Jumps to the last results page of the current search, for the End key or a last-page
+    ///  button. Does nothing before any search result has arrived.
+    /// </summary>
+    public void GoToLastPage(){
+        if(GameSystem.searchEyeTrackingAccountsResult == null){
+            return;
+        }
+        // Zero results give zero pages, so the index is kept at the first page.
+        GoToPage(Mathf.Max(GetNumberOfPagesRequired() - 1, 0));
+    }
+
+    /// <summary>
+    ///  Requests the given zero-based page with the current keyword and test-accounts flag; every
+    ///  page change goes through here.
+    /// </summary>
+    private void GoToPage(int page){
+        currentPage = page;
         pageAction = true;
         ClearAllSearchEyeTrackingAccountEntries();
         StartCoroutine(GameSystem.SearchEyeTrackingAccounts(SearchEyeTrackingAccountsSuccess, SearchEyeTrackingAccountsFailed, new GameSystem.SearchEyeTrackingAccountValues(Singleton<GameSystem>.Instance.MentorID, currentPage + 1, searchKeywordInputField.text, testAccounts), 0));
     }
 
-    public void PageRightAction(){
-        currentPage++;
-        pageAction = true;
-        ClearAllSearchEyeTrackingAccountEntries();
-        StartCoroutine(GameSystem.SearchEyeTrackingAccounts(SearchEyeTrackingAccountsSuccess, SearchEyeTrackingAccountsFailed, new GameSystem.SearchEyeTrackingAccountValues(Singleton<GameSystem>.Instance.MentorID, currentPage + 1, searchKeywordInputField.text, testAccounts), 0));
-    }
-
     public void TestAccountsToggleProcess(){
         Singleton<SoundManager>.Instance.PlaySound(SoundManager.buttonClick);
 
         testAccounts = testAccountsToggle.isOn ? 1 : 0;
-        // The current page is kept, not reset to the first; pageAction keeps the popup open when
-        // results arrive.
-        pageAction = true;
-        ClearAllSearchEyeTrackingAccountEntries();
-        StartCoroutine(GameSystem.SearchEyeTrackingAccounts(SearchEyeTrackingAccountsSuccess, SearchEyeTrackingAccountsFailed, new GameSystem.SearchEyeTrackingAccountValues(Singleton<GameSystem>.Instance.MentorID, currentPage + 1, searchKeywordInputField.text, testAccounts), 0));   
+        // The current page is kept, not reset to the first; the page request sets pageAction,
+        // which keeps the popup open when results arrive.
+        GoToPage(currentPage);
     }
 
     public void SearchEyeTrackingAccountsSuccess(bool searchDone, string errorMessage = ""){
